InflateString and GunzipString return a string even when the decompressed bytes are not valid UTF-8. Bad bytes come back as replacement characters, or may vanish at the end of the data, and the caller cannot tell that the message was damaged. Both methods should fail on such data, through the same wrapped exception they already use for other decompression failures. Valid UTF-8 must give the same string as today, including data with a leading byte order mark, and data marked as UTF-16 or UTF-32 must still be read as it is now.

Both string decompressors end the same way: they put a StreamReader with default settings over the decompressing stream and return ReadToEnd. The default reader decodes with Encoding.UTF8, and that encoding is lenient. When it meets a byte sequence that is not UTF-8 it puts U+FFFD in its place and carries on. Nothing is thrown, so the surrounding try block has nothing to catch, and the caller gets a normal-looking string.

The compressing side is not lenient in the same way. A StreamWriter created without an encoding uses UTF-8 with no byte order mark, and that default encoding throws on text it cannot represent, such as an unpaired surrogate. So everything the string compressors manage to write is valid UTF-8. Invalid bytes can only reach the string decompressors from somewhere else: binary data compressed as bytes, text in a single-byte code page, or text damaged before it was compressed. In each case the compressed data is sound, so the compression format has no reason to object.

Take compressed data whose decompressed content is the three bytes 68 69 FF. Under the present lines InflateString returns "hi" followed by U+FFFD, a three-character string that no longer holds the original byte. With the new behaviour the check finds FF, throws, and the method fails. Content of C3 A9 gives "é" today and still does, because those two bytes are a correct sequence and pass the check.

The end of the data needs separate thought. If the content is 68 69 C3, the last byte starts a two-byte character that never finishes. What a StreamReader does with that leftover depends on the runtime: some versions emit U+FFFD, others drop the byte and return just "hi". This rules out the smallest solution, which is handing a throwing UTF8Encoding to the existing reader, because a dropped tail may never raise anything. Checking the whole byte array in one call has no such gap, since an unfinished sequence at the end of the array counts as invalid.

A strict reader has a second weakness. StreamReader looks for a byte order mark and, when it finds one, can replace the encoding it was given with its own choice. Data that starts with EF BB BF could then fall back to lenient UTF-8 in spite of the strict encoding passed in. Turning detection off would avoid that, but it would also change what callers get for marked data, which is not the aim here.

So I keep the default StreamReader as the only thing that produces the string, and make validation a separate step. The decompressed bytes are collected first, the reader decodes them just as it does now, and then a UTF8Encoding built to throw on invalid bytes runs GetCharCount over the same array. The count itself is of no interest; the call is there for its exception. Because the returned string still comes from the same kind of reader with the same defaults, valid input cannot come out differently. The price is holding the decompressed bytes in memory and scanning them a second time, which seems acceptable for a method that already returns the whole text as one string.

The check must not run on data the reader has recognised as something else. Content starting with FF FE is decoded as UTF-16 today, and those two bytes are never valid UTF-8, so an unconditional check would reject input that works. CurrentEncoding tells me which encoding was used, but only after reading has begun, so I look at it after ReadToEnd. If it is a UTF8Encoding the bytes are checked; otherwise the text is returned as before. Malformed UTF-16 or UTF-32 therefore stays as lenient as it is now. A UTF-8 mark needs no special handling, because EF BB BF is itself a valid sequence.

I put this in one private method that takes the decompressing stream, so the deflate and gzip variants cannot drift apart. Having InflateString call Inflate and decode its result is tempting, but the decompressors wrap their own failures, so corrupt input would arrive wrapped twice and its InnerException would no longer be the library's exception. Reading the stream inside the existing try blocks keeps that shape, and the new failure gets the same single wrapping, with the decoder's exception as InnerException.

Callers will notice one thing: content that used to come back with U+FFFD in it, or with a byte missing, now throws. Text that legitimately contains U+FFFD is unaffected, since EF BF BD is valid UTF-8. Anyone who wants raw bytes should use the methods that return byte arrays. The comment on the writer names the reader in InflateString, so it has to point to the new location, and the header should mention the rule.

Tests should run both formats over the same content: 68 69 FF and 68 69 C3 must throw with an InnerException set, while an empty string, "é" and a string with a surrogate pair must round-trip. One case with a UTF-8 mark and one with a UTF-16 mark should pin down that detection still works. A multi-byte character straddling the 1024-byte chunk boundary is worth including, to show that decoding happens on the assembled bytes and not chunk by chunk.

@@ -3,10 +3,13 @@
  * GZip. Each compressor writes through a compression stream into a MemoryStream and takes the
  * bytes after closing that stream. Each decompressor wraps the input in a MemoryStream and reads
  * the decompressing stream to its end. The string compressors and all the decompressors wrap any
- * failure in an Exception that keeps the original as InnerException.
+ * failure in an Exception that keeps the original as InnerException. For the string decompressors
+ * this includes decompressed data that is not valid UTF-8, unless it starts with the byte order
+ * mark of another Unicode encoding.
  */
 using System;
 using System.IO;
+using System.Text;
 using ICSharpCode.SharpZipLib.Zip.Compression.Streams;
 using ICSharpCode.SharpZipLib.GZip;
 
@@ -55,7 +58,7 @@
 				Stream compressStream = new DeflaterOutputStream(memStream);
 
 				// StreamWriter writes UTF-8 without a byte order mark by default. This matches the
-				// default UTF-8 StreamReader in InflateString.
+				// default UTF-8 StreamReader in ReadText, which InflateString uses.
 				StreamWriter sw = new StreamWriter(compressStream);
 				sw.Write(sString);
 				// The writer must be flushed before the compression stream closes, or its buffered
@@ -157,15 +160,48 @@
 			}
 		}
 
+		// Reads a decompressing stream to its end and decodes the bytes as text. Throws if they are
+		// not valid UTF-8, so that damaged text or binary data is never returned as a string with
+		// characters replaced or missing. The callers wrap the exception.
+		private static string ReadText(Stream decompressStream)
+		{
+			MemoryStream memStream = new MemoryStream();
+
+			byte[] abyBuffer = new byte[1024];
+			int iBytesRead;
+
+			while ((iBytesRead = decompressStream.Read(abyBuffer, 0, 1024)) > 0)
+			{
+				memStream.Write(abyBuffer, 0, iBytesRead);
+			}
+
+			byte[] abyText = memStream.ToArray();
+
+			// The reader decodes as UTF-8 by default, but switches to UTF-16 or UTF-32 if the data
+			// starts with the byte order mark of one of those.
+			StreamReader reader = new StreamReader(new MemoryStream(abyText));
+			string sText = reader.ReadToEnd();
+
+			// The reader does not report invalid bytes, and may drop an unfinished character at the
+			// end of the data. GetCharCount on a throwing encoding finds both. CurrentEncoding is
+			// only reliable after reading.
+			if (reader.CurrentEncoding is UTF8Encoding)
+			{
+				new UTF8Encoding(false, true).GetCharCount(abyText);
+			}
+
+			return sText;
+		}
+
 		public static string InflateString(byte[] abyCompressed)
 		{
 			try
 			{
 				Stream decompressStream = new InflaterInputStream(new MemoryStream(abyCompressed));
 
-				// ReadToEnd decodes the decompressed bytes as UTF-8 by default, matching the
-				// writer in DeflateString.
-				return new StreamReader(decompressStream).ReadToEnd();
+				// ReadText decodes the decompressed bytes as UTF-8 by default, matching the
+				// writer in DeflateString, and throws if they are not valid.
+				return ReadText(decompressStream);
 				
 			}
 			catch (Exception e)
@@ -181,8 +217,9 @@
 			{
 				Stream decompressStream = new GZipInputStream(new MemoryStream(abyCompressed));
 
-				// Reverses GzipString, decoding the decompressed bytes as UTF-8.
-				return new StreamReader(decompressStream).ReadToEnd();
+				// Reverses GzipString, decoding the decompressed bytes as UTF-8 with the same
+				// check as InflateString.
+				return ReadText(decompressStream);
 				
 			}
 			catch (Exception e)
